The contact picker lets the same recipient end up in the chosen list, and in the final recipient list, more than once. Double-clicking a contact twice adds it twice. Pressing the add button again with the same group selected adds the group again. A contact picked on its own and also through its group, or through "全部" plus a group, is handed to the caller twice, so the message would probably go to that number twice.

Choosing something that is already chosen should just point at the existing entry. On OK, each mobile number should be passed on only once.

Today there are two paths into the chosen list, `lvSelect`. `lvData_MouseDoubleClick` builds a single-contact item with the mobile in `Name` and `Tag` set to -1, then calls `lvSelect.Items.Add` without any check. `btnToLeft_Click` does one of two things. If a tree node is selected, it adds a folder item whose `Tag` is the node name. Otherwise it adds one single-contact item per selected row of `lvData`, again without a check. The file's own comments admit both gaps: "Double-clicking the same contact twice adds two entries" and "A contact chosen both singly and through its group appears twice".

The second gap sits in `btnOK_Click`. Single entries become `mobile + "," + entitiy.Text`. Group entries expand over `_abmList` into `abm.Mobile + "," + abm.Surname`, and every contact qualifies when the group id is 0. Every string is appended to `sendList` as it is. So picking "全部" and also group 5 sends every contact of group 5 twice. Picking contact A singly and also A's group sends A twice. Nothing downstream in this form removes the repeat.

These are really two problems at two levels, and one fix does not cover both. Stopping identical entries in `lvSelect` keeps the visible list honest, but it cannot stop overlap between different entries, such as a group and a contact inside it, or the root and any group. Removing repeats only in `btnOK_Click` would leave a cluttered chosen list that the user has to clean up with the remove button. So I am doing both. The chosen list refuses an entry for a recipient it already holds. The OK handler sends each mobile at most once.

For the chosen list I need to decide what "the same" means. A single contact is identified by its mobile, which is stored in `Name`. A group entry stores its display text in `Name` too. Comparing `Name` alone would let a group and a contact collide if a contact's mobile happened to equal a group's title. It would also merge two groups that share a display name. So the check looks at the kind first. A single entry (Tag is the boxed int -1) matches another single entry with an equal `Name`. A group entry matches another group entry whose `Tag`, the node name such as "5" or "NdAll", is equal. I keep this in a small `FindSelectItem` plus an `IsSingleTag` test, and put an `AddSelectItem` wrapper over them. `AddSelectItem` returns the index of either the new item or the one already present.

I considered using `lvSelect.Items.ContainsKey` on `Name`, since ListView already indexes items by `Name`. That would force a change to what `Name` holds. But `btnOK_Click` reads `entitiy.Name` back as the mobile, and the group path puts the display text there. Changing that key scheme would ripple into the OK handler and mix the two kinds of entry. A linear scan over `lvSelect.Items` is cheap at the sizes a picker shows, and it leaves the stored fields exactly as they are.

The returned index drives scrolling. After a double-click, the handler now scrolls to whichever entry it touched, so a repeated double-click visibly lands on the existing line instead of doing nothing silently. In `btnToLeft_Click` I track the last index handed back, starting at -1. I call `EnsureVisible` only when that index is not negative. Before, the handler always called `EnsureVisible(lvSelect.Items.Count - 1)`. With an empty chosen list and no selection that is `EnsureVisible(-1)`, which throws and ends up in `log.WriteLog`. With the new guard that case quietly does nothing. `btnOK.Enabled = true` after the try block stays as it is.

For sending, I add a `Dictionary<string, bool>` of mobiles already emitted and route both branches through an `AddSendItem` helper. I use a dictionary rather than a set type so that I stay within what the file already pulls in from `System.Collections.Generic`, with no new assembly assumptions. The first occurrence wins, in `lvSelect` order. If a single entry comes first, its displayed text is the name that is sent. If the group entry comes first, the group's `Surname`, possibly empty, is what is sent. That ordering rule is simple and predictable, and I document it in the comment next to the group branch.

Empty mobiles need care. A contact without a mobile produces a string like ",name", whether `Mobile` is empty or null, because null concatenates as empty. If I keyed on the empty string, all such contacts would collapse into one and lose names that the caller may still display. So entries whose mobile is null or empty skip the comparison and are appended exactly as before. Only real numbers are merged. I deliberately do not trim or normalise numbers: "138 0000 0000" and "13800000000" stay distinct, as they are distinct strings in the address book today.

Take an example. A user double-clicks contact A, mobile 13800000000, twice, then presses OK. Today `lvSelect` shows two A entries, and `AddDgvTxtEvent` receives the list ["13800000000,A", "13800000000,A"]. After the change the second double-click finds index 0 and only scrolls to it. `lvSelect` has one entry, and the event receives ["13800000000,A"].

A second example: the user selects the "全部" node and presses the arrow, then selects group 5 and presses it again, then presses it once more. Suppose `_abmList` holds B (group 5, 13900000001) and C (group 7, 13900000002). Today `lvSelect` has three folder entries: "全部", group 5 and group 5 again. The event gets B, C, B, B. Under the new lines `lvSelect` has two folder entries, because the third press finds the group entry with Tag "5". The event gets "13900000001,B" and "13900000002,C" once each.

Several things stay the same. The string format "mobile,name" and the `List<string>` handed to `AddDgvTxtEvent` are unchanged, so whatever parses it keeps working. The event is still raised only for a non-empty `sendList`, and the form still closes. The mapping of "NdAll" to 0 and the -1 convention are untouched. Removal through `btnToRight_Click` still deletes the selected items. After removal, the same recipient can be added again, because the check reads the current contents of `lvSelect`.

Several comments become false and need mending. The file header now says that duplicates are refused and that each non-empty mobile is sent once. The double-click comment loses its note about two entries. The `btnToLeft_Click` comment says a group already chosen is not added again. The group-expansion comment in `btnOK_Click` now explains first-wins instead of "appears twice".

A test should pin down several cases. Double-clicking the same row twice leaves `lvSelect.Items.Count` at 1. Adding the same group node twice leaves one folder entry. Two groups with equal display text but different node names both stay. A single contact whose mobile equals a group's title does not block that group. On OK, a contact chosen singly before its group yields exactly one string carrying the single entry's text. Two contacts with empty mobiles both still appear in the sent list.

@@ -3,8 +3,9 @@
  * queries: one adds groups to the tree, and one caches all contacts in _abmList. Load also fills
  * the middle list for the root directly. Tree clicks and Enter in the search box reload the middle
  * list, while the arrow buttons and double-clicks move entries to the chosen list. Each chosen
- * entry carries a Tag: -1 for one contact keyed by mobile, or a group node name. btnOK expands
- * these into "mobile,name" strings for AddDgvTxtEvent.
+ * entry carries a Tag: -1 for one contact keyed by mobile, or a group node name. An entry for a
+ * recipient that is already in the chosen list is not added a second time. btnOK expands these
+ * into "mobile,name" strings for AddDgvTxtEvent and sends each non-empty mobile only once.
  */
 using System;
 using System.Collections.Generic;
@@ -608,13 +609,13 @@
                         item.Text = name;
                     }
                     // The mobile is stored as Name, and Tag -1 marks a single contact, which is
-                    // the form btnOK_Click reads back. Double-clicking the same contact twice adds
-                    // two entries.
+                    // the form btnOK_Click reads back. Double-clicking a contact that is already
+                    // chosen adds nothing and scrolls to the existing entry.
                     item.Name = mobile;
                     item.ImageIndex = 1;
                     item.Tag = -1;
-                    this.lvSelect.Items.Add(item);
-                    this.lvSelect.EnsureVisible(lvSelect.Items.Count - 1);
+                    int index = AddSelectItem(item);
+                    this.lvSelect.EnsureVisible(index);
                 }
             }
             catch (Exception ex)
@@ -633,7 +634,8 @@
             {
                 // A selected tree node takes priority: the whole group is added as one folder
                 // entry. Its Tag is the node name, for example "5" or NdAll, and btnOK_Click
-                // expands it later.
+                // expands it later. A group that is already chosen is not added again.
+                int lastIndex = -1;
                 if (this.tvGroup.SelectedNode != null)
                 {
                     string name = tvGroup.SelectedNode.Text;
@@ -642,7 +644,7 @@
                     item.Text = name;
                     item.Name = name;
                     item.Tag = tvGroup.SelectedNode.Name;
-                    lvSelect.Items.Add(item);
+                    lastIndex = AddSelectItem(item);
                 }
                 else
                 {
@@ -663,11 +665,15 @@
                         }
                         item.Name = mobile;
                         item.Tag = -1;
-                        lvSelect.Items.Add(item);
+                        lastIndex = AddSelectItem(item);
                     }
                     lvSelect.EndUpdate();
                 }
-                lvSelect.EnsureVisible(lvSelect.Items.Count - 1);
+                // Scroll to the entry touched last, whether it was just added or already there.
+                if (lastIndex >= 0)
+                {
+                    lvSelect.EnsureVisible(lastIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -675,6 +681,59 @@
             }
             // This runs after the try block, so OK is enabled even if adding failed.
             btnOK.Enabled = true;
+        }
+        #endregion
+        #region FindSelectItem
+        /// <summary>
+        /// Returns the index of the chosen entry that stands for the same recipient, or -1. A single
+        /// contact (Tag -1) matches a single contact with the same mobile in Name. A group entry
+        /// matches a group entry with the same node name in Tag, so two groups that share a display
+        /// name stay apart.
+        /// </summary>
+        private int FindSelectItem(string name, object tag)
+        {
+            bool single = IsSingleTag(tag);
+            string nodeName = Convert.ToString(tag);
+            for (int i = 0; i < lvSelect.Items.Count; i++)
+            {
+                ListViewItem exist = lvSelect.Items[i];
+                if (single)
+                {
+                    if (IsSingleTag(exist.Tag) && string.Equals(exist.Name, name))
+                    {
+                        return i;
+                    }
+                }
+                else if (!IsSingleTag(exist.Tag) && string.Equals(Convert.ToString(exist.Tag), nodeName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+        #region IsSingleTag
+        /// <summary>
+        /// True for the Tag -1 that marks a single contact; group entries carry a node name string.
+        /// </summary>
+        private bool IsSingleTag(object tag)
+        {
+            return tag is int && (int)tag == -1;
+        }
+        #endregion
+        #region AddSelectItem
+        /// <summary>
+        /// Adds item to the chosen list unless an entry for the same recipient is already there, and
+        /// returns the index of the new or existing entry so the caller can scroll to it.
+        /// </summary>
+        private int AddSelectItem(ListViewItem item)
+        {
+            int index = FindSelectItem(item.Name, item.Tag);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return lvSelect.Items.Add(item).Index;
         }
         #endregion
         #region btnToRight_Click
@@ -717,6 +776,8 @@
             try
             {
                 List<string> sendList = new List<string>();
+                // Mobiles already placed in sendList, so a contact reached twice is sent once.
+                Dictionary<string, bool> sentMobiles = new Dictionary<string, bool>();
                 for (int i = 0; i < this.lvSelect.Items.Count; i++)
                 {
                     ListViewItem entitiy = lvSelect.Items[i];
@@ -727,7 +788,7 @@
                     if (groupId == -1)
                     {
                         string mobile = entitiy.Name;
-                        sendList.Add(mobile + "," + entitiy.Text);
+                        AddSendItem(sendList, sentMobiles, mobile, entitiy.Text);
                     }
                     else
                     {
@@ -739,8 +800,9 @@
                                 {
                                     // Group entries use Surname directly, even when it is empty,
                                     // while single entries use the displayed text. A contact
-                                    // chosen both singly and through its group appears twice.
-                                    sendList.Add(abm.Mobile + "," + abm.Surname);
+                                    // reached more than once is sent once, with the text of
+                                    // whichever chosen entry comes first.
+                                    AddSendItem(sendList, sentMobiles, abm.Mobile, abm.Surname);
                                 }
                             }
                         }
@@ -757,6 +819,24 @@
             {
                 log.WriteLog(ex.Message);
             }
+        }
+        #endregion
+        #region AddSendItem
+        /// <summary>
+        /// Appends "mobile,name" to sendList unless the same mobile was already sent. Entries with an
+        /// empty mobile are not compared and are appended as before.
+        /// </summary>
+        private void AddSendItem(List<string> sendList, Dictionary<string, bool> sentMobiles, string mobile, string name)
+        {
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                if (sentMobiles.ContainsKey(mobile))
+                {
+                    return;
+                }
+                sentMobiles.Add(mobile, true);
+            }
+            sendList.Add(mobile + "," + name);
         }
         #endregion
         #region tbSearch_KeyUp
